The highlight bar is measured against the active tab only when a tab is designated and for a few frames after the menu is enabled. If the tab's label, icon or cell changes size or place later, the bar keeps its old position and length. A slide already under way also heads for the spot measured when it started. The bar should stay aligned with the active tab for as long as it is shown, at rest or sliding, without restarting a slide or moving when nothing has changed. Existing callers should need no change.

The job of this component is to keep a bar under the active tab at the width of what that tab shows. Today the alignment is a snapshot. Appliquer calls Mesurer once, gets x and largeur, and either writes them straight to the bar or starts a tween towards them. After that, the only thing that measures again is LateUpdate, and it returns at once when framesRestantes is zero or less.

FramesDeRepose is 3, so the component trusts that layout is final three frames after activation. That covers the first layout pass but not anything later: a label whose text changes, a window resized so the cells shift, an icon swapped for a wider one. In each case the cell moves and the bar does not, until someone designates a tab again. UI2HubScreen does call Appliquer with the current section and false, but I cannot assume it does so on every layout change, and the component should not depend on it.

The slide has the same weakness in a sharper form. The tween's end value is a Vector2 built from x and largeur when Appliquer runs, and nothing revises it. If the layout moves during the 0.22 seconds of DureeDuGlissement, the bar finishes neatly in the wrong place.

There is a related defect in LateUpdate. It skips re-placement while glissement is not null, which is right during a slide. But the only line that sets glissement back to null is the one that kills it in Appliquer. A slide that ends normally leaves the reference behind, so any remaining frames of framesRestantes are never used until another Appliquer arrives. Following the tab needs a reliable answer to whether a slide is running, so the reference has to be cleared on completion.

The obvious shortcut is to raise FramesDeRepose or drop the counter and call Appliquer(actif, false) every frame. I reject that because Appliquer does more than place the bar: it kills a running slide, shows a hidden bar and calls Recalculer on the gradient every time. Restarting the tween whenever the target moves is no better, since each restart begins a fresh 0.22 seconds from the current position and the easing visibly stutters.

Instead I keep the target as state. cible holds the last measured abscissa and width, depart holds the bar's geometry when the slide begins, and the tween animates only avancement from 0 to 1. Each step places the bar between depart and cible at that progress. A separate method, Suivre, measures the active tab from LateUpdate and updates cible if it has moved. The slide then bends towards the new target while its clock and easing run on undisturbed.

With a still layout the motion should be what it is now. Take a bar at x 100 and width 120 sliding to x 300 and width 150. Halfway through the time, Ease.OutCubic gives 0.875, so the present Vector2 tween shows x 275 and width 146.25. Interpolating from depart to cible at 0.875 gives the same pair. SetUpdate(true) and the link to the game object stay, so the slide still runs when time scale is 0 and still dies with the object.

Now let the label grow during that slide, so the tab measures x 320 and width 180. The present code still finishes at 300 and 150 and stays there. With a live target, the halfway point becomes x 292.5 and width 172.5, and the slide ends at 320 and 180. The bar takes a small step when the change is noticed, proportional to the progress already made, which I find acceptable because the tab itself has just jumped.

At rest the rule is simpler. Suppose the bar sits at x 200 and width 150 and the tab later measures x 215 and width 180. Today the bar stays at 200 and 150 once the re-placement frames are spent. With the follow step it goes straight to 215 and 180. I place it immediately rather than animate it, because this is a correction to match a layout that has already changed, and because it must not become a movement that UI2Motion.DeplacementAutorise would have refused.

Measuring each frame produces floating point noise, since the cell centre probably goes through a change of coordinate space. I therefore compare each new measurement with cible using a threshold of 0.1 unit on both components. The comparison is against the last accepted target and not against the previous frame, so a slow drift still adds up and triggers a correction. Below the threshold nothing is written and the gradient is not rebuilt. The remaining cost is one call to Mesurer per frame for the active tab while the bar is shown; whether the rendered width of the label is cheap to read still has to be checked, though the component already reads it on consecutive frames after activation.

Visibility needs care. Suivre does nothing when the bar's object is inactive, so once the re-placement frames are over it never brings back a bar that was hidden, whether by this class or by other code. If Mesurer fails while following, I keep the last valid target and leave the bar alone, which is what happens today after the first frames. Hiding stays the decision of Appliquer. In that branch I also stop a running slide, because today the tween goes on writing to a bar that has just been masked.

Both the immediate path and the slide write an abscissa and a width, keep the bar's y and height, and then call Recalculer. Suivre would be a third copy, so those writes move into one method. Mesurer keeps its signature and its results, Appliquer keeps its parameters, and the existing constants keep their values. UI2MarqueurDeSelection holds a list of these bars, probably to ask them which tab is active, and nothing about that answer depends on the bar's geometry.

One timing detail is worth stating: canvas layout normally runs after LateUpdate, so a layout change is picked up on the following frame. Forcing a layout rebuild to save that frame would cost far more than it gains. The other visible difference is that a caller who assigns actif directly will now see the bar move to that tab if the bar is shown, which agrees with the field's meaning.

A play mode test should pin several things down: widening the active label after the re-placement frames moves and resizes the bar; moving the cell during a slide makes the slide end on the new place without lasting longer; an unchanged layout leaves the bar untouched; and a bar hidden after those frames stays hidden until the next designation. It should also start a slide right after activation and check that the pending re-placements resume once it completes.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Surligneur de l'onglet actif : la barre se range sous la catégorie désignée, à la largeur
     /// mesurée du libellé rendu plus l'icône, avec un glissement continu entre deux onglets.
+    /// Tant qu'elle est affichée, elle suit l'onglet actif quand la mise en page change.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2BarreOnglet : MonoBehaviour
@@ -38,16 +39,34 @@
         public const Ease EaseDuGlissement = Ease.OutCubic;
 
         /// <summary>
+        /// Écart, en unités du rail, en deçà duquel une nouvelle mesure est tenue pour identique.
+        /// </summary>
+        public const float SeuilDeSuivi = 0.1f;
+
+        /// <summary>
         /// Indice désigné en dernier. -1 tant que rien n'a encore été désigné.
         /// </summary>
         public int actif = -1;
 
         /// <summary>
         /// Nombre de frames après l'activation pendant lesquelles la barre est reposée, le temps
-        /// que la mise en page donne aux cellules leur rectangle définitif.
+        /// que la mise en page donne aux cellules leur rectangle définitif. Au-delà, elle n'est
+        /// déplacée que si la mesure de l'onglet actif change.
         /// </summary>
         public const int FramesDeRepose = 3;
 
+        // Les poses sont des couples : abscisse dans le rail en x, largeur en y.
+
+        /// <summary>Pose de la barre au début du glissement en cours.</summary>
+        private Vector2 depart;
+
+        /// <summary>Dernière pose mesurée pour l'onglet actif.</summary>
+        private Vector2 cible;
+
+        /// <summary>Avancement du glissement en cours, de 0 à 1, courbe comprise.</summary>
+        private float avancement;
+
+        /// <summary>Glissement en cours, <c>null</c> quand la barre est au repos.</summary>
         private Tweener glissement;
         private int framesRestantes;
 
@@ -64,18 +83,22 @@
 
         private void LateUpdate()
         {
-            if (framesRestantes <= 0) return;
             // Un glissement lancé n'est pas interrompu par la repose.
-            if (glissement != null) return;
-            // The counter only drops on frames where no slide is running, so a slide postpones the
-            // remaining re-placements.
-            framesRestantes--;
-            Appliquer(actif, false);
+            if (framesRestantes > 0 && glissement == null)
+            {
+                // The counter only drops on frames where no slide is running, so a slide postpones
+                // the remaining re-placements.
+                framesRestantes--;
+                Appliquer(actif, false);
+                return;
+            }
+
+            Suivre();
         }
 
         /// <summary>
         /// Désigne l'onglet actif. L'animation n'est jouée que si elle est demandée, autorisée
-        /// et que la barre était déjà visible.
+        /// et que la barre était déjà visible. La barre suit ensuite l'onglet désigné.
         /// </summary>
         public void Appliquer(int indice, bool anime)
         {
@@ -90,7 +113,8 @@
             float x, largeur;
             if (!Mesurer(indice, out x, out largeur))
             {
-                // Rien de mesurable : la barre est masquée.
+                // Rien de mesurable : la barre est masquée, et un glissement en cours n'a plus de but.
+                ArreterLeGlissement();
                 if (barre.gameObject.activeSelf) barre.gameObject.SetActive(false);
                 return;
             }
@@ -107,38 +131,84 @@
             if (!UI2Motion.DeplacementAutorise) anime = false;
 
             // Un nouveau glissement part de la position courante de la barre.
-            if (glissement != null) { glissement.Kill(false); glissement = null; }
+            ArreterLeGlissement();
+            cible = new Vector2(x, largeur);
 
             // Outside play mode, placement is always immediate.
             if (!anime || !Application.isPlaying)
             {
                 // Pose immédiate.
-                rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
-                rect.sizeDelta = new Vector2(largeur, rect.sizeDelta.y);
-                // Le dégradé suit la nouvelle longueur.
-                barre.Recalculer();
+                Placer(rect, cible);
                 return;
             }
 
-            // La barre garde sa hauteur et sa position en Y, et ne glisse que sur l'axe horizontal.
-            float y = rect.anchoredPosition.y;
-            float hauteur = rect.sizeDelta.y;
-            // X and width are tweened together as one Vector2 so that position and length stay in
-            // step. SetUpdate(true) keeps the slide running when timeScale is 0, and the tween
-            // dies with this object.
+            // Only the progress is tweened. Position and length are both derived from it, so they
+            // stay in step, and the target can move without restarting the slide. SetUpdate(true)
+            // keeps the slide running when timeScale is 0, and the tween dies with this object.
+            depart = new Vector2(rect.anchoredPosition.x, rect.sizeDelta.x);
+            avancement = 0f;
             glissement = DOTween.To(
-                () => new Vector2(rect.anchoredPosition.x, rect.sizeDelta.x),
-                (Vector2 v) =>
+                () => avancement,
+                (float v) =>
                 {
-                    rect.anchoredPosition = new Vector2(v.x, y);
-                    rect.sizeDelta = new Vector2(v.y, hauteur);
-                    barre.Recalculer();
+                    avancement = v;
+                    Placer(rect, PoseCourante());
                 },
-                new Vector2(x, largeur),
+                1f,
                 DureeDuGlissement)
                 .SetEase(EaseDuGlissement)
                 .SetUpdate(true)
-                .SetLink(gameObject, LinkBehaviour.KillOnDestroy);
+                .SetLink(gameObject, LinkBehaviour.KillOnDestroy)
+                .OnComplete(() => glissement = null);
+        }
+
+        /// <summary>
+        /// Réaligne la barre affichée quand la mesure de l'onglet actif a changé. Au repos, la
+        /// barre est posée aussitôt ; en plein glissement, seule l'arrivée est déplacée.
+        /// </summary>
+        private void Suivre()
+        {
+            // Une barre masquée le reste jusqu'à la prochaine désignation.
+            if (barre == null || !barre.gameObject.activeSelf) return;
+            RectTransform rect = barre.transform as RectTransform;
+            if (rect == null) return;
+
+            // Sans mesure valable, la dernière cible connue est conservée.
+            float x, largeur;
+            if (!Mesurer(actif, out x, out largeur)) return;
+
+            // The comparison is made with the last accepted target, not with the previous frame,
+            // so a slow drift still ends up being corrected.
+            if (Mathf.Abs(x - cible.x) <= SeuilDeSuivi
+                && Mathf.Abs(largeur - cible.y) <= SeuilDeSuivi) return;
+
+            cible = new Vector2(x, largeur);
+            Placer(rect, PoseCourante());
+        }
+
+        /// <summary>Pose due à cet instant : la cible, ou un point du trajet qui y mène.</summary>
+        private Vector2 PoseCourante()
+        {
+            return glissement != null ? Vector2.LerpUnclamped(depart, cible, avancement) : cible;
+        }
+
+        /// <summary>
+        /// Écrit l'abscisse et la largeur ; la barre garde sa hauteur et sa position en Y.
+        /// </summary>
+        private void Placer(RectTransform rect, Vector2 pose)
+        {
+            rect.anchoredPosition = new Vector2(pose.x, rect.anchoredPosition.y);
+            rect.sizeDelta = new Vector2(pose.y, rect.sizeDelta.y);
+            // Le dégradé suit la nouvelle longueur.
+            barre.Recalculer();
+        }
+
+        /// <summary>Arrête le glissement en cours en laissant la barre où elle est.</summary>
+        private void ArreterLeGlissement()
+        {
+            if (glissement == null) return;
+            glissement.Kill(false);
+            glissement = null;
         }
 
         /// <summary>
@@ -161,6 +231,7 @@
         /// rail de la barre et largeur visée, icône et libellé compris.
         /// <para>
         /// Le rail est le parent de la barre. Faux si l'entrée ou le rail manquent.
+        /// La mesure est relue à chaque frame pour suivre l'onglet ; elle ne déplace pas la barre.
         /// </para>
         /// </summary>
         public bool Mesurer(int indice, out float x, out float largeur)
